When the carrier accepts an order but a later local step fails, such as writing the label file, printing it or marking the order shipped, the shipment is recorded as failed. Anyone who trusts that status sends it again and orders a second parcel. An accepted order should count as a success. Later problems should still appear on the shipment and in the log, with the parcel number and the step that failed. Such a shipment should still be marked shipped, unless its label could not be stored. The logged answer should also include the parcel number.

The loop in SendShipmentsInternal has one try block per shipment, and that block covers two quite different things. The first half builds the request, calls ppvAddOrder and checks the answer. The second half is local bookkeeping: logging the answer, assigning the parcel number, writing and printing the label, clearing old errors and marking the shipment as shipped. One catch block serves both halves and sets Success to false whatever went wrong.

That is right for the first half and wrong for the second. Once the answer has a Success ack and a non-empty ParcelNo, a parcel exists at the carrier, and nothing that happens on this machine afterwards changes that. The request uses OrderActionType.addOrder, so sending the shipment again asks for another parcel. A jammed printer can therefore turn into a duplicate order, because the status tells the user that nothing was sent.

Take an answer with ParcelNo 4711 and a label, with printing switched on, where PrintPdfFile throws "Printer not found". Today the parcel number and label file are already assigned at that point, then the catch block sets Success to false and assigns the bare text "Printer not found". The shipment is never marked as shipped. The text does not say that parcel 4711 exists, so the record contradicts itself.

With the new code, the same input leaves Success true and the label assigned. The shipment is marked as shipped if the setting asks for it, and its error reads as the carrier name followed by ": parcel 4711 was ordered, but printing the label failed: Printer not found". The user knows to print the stored file again and not to order again.

There is a second, smaller hole in the order of the steps. The "Response" entry is logged before AssignShipmentData runs, and its text holds only ClientOrderNo and StandardPackageCode. If anything throws while that entry is being written, the parcel number reaches neither the shipment nor the log. The log writer probably signals trouble through its return value more often than by throwing, but putting the number first costs nothing. I also add ParcelNo to the logged text, so the log can be used to trace a parcel when the shipment record is incomplete.

The simplest alternative is to keep the single try block and have the catch look at whether a parcel number has arrived. I don't like that, because the first failing step would still skip every later one. A print error would still prevent the shipment from being marked as shipped, even though the label is on disk. The steps are mostly independent, so each one needs its own protection.

I therefore end the try block right after the answer has been validated, and let the catch block finish with continue. Everything after it runs only for accepted orders. That also makes the rule easy to state: an exception before acceptance means failed, and an exception after acceptance means sent with a problem. The compiler helps as well, since response is definitely assigned on the only path that reaches the code after the catch.

The local work moves into CompleteOrderedShipment, which runs each step through a small helper that catches the exception and adds a sentence to a list. I collect the messages and don't assign them on the spot because ClearShippingErrors runs after the label steps, as it does today. An error assigned during printing might be wiped a moment later by that clearing. Reporting after all the steps avoids the question and keeps the existing order of clearing, success and marking.

Reporting uses the same three calls as the catch block: Log, AssignError and HandleShipmentBasedError. I don't know from here whether AssignError or the base handler changes the success flag, so the report sets Success back to true at the end. It still has to be checked whether the base class counts a call to HandleShipmentBasedError as a failed shipment in its summary. If it does, that wording belongs there and not in this connector.

Marking as shipped needs a decision when the label is the thing that failed. If the file is stored and only printing fails, the label can be printed again, so marking goes ahead. If the file could not be stored, the PDF bytes from the answer are gone and the parcel cannot leave yet. In that case I leave the shipment unmarked, as happens now, but keep it successful. With ParcelNo 4711 and WriteAllBytes throwing "disk full", today's result is Success false with the text "disk full". The new result is Success true, not marked as shipped, with a message saying that storing the label failed for parcel 4711. An answer without any PDF is not a failure today and still gets marked.

Cancellation keeps its meaning. The check before each shipment stays, and printing is still skipped when cancellation arrives after the order. A cancelled batch still finishes the local records of the parcel it has just ordered, which is what one wants once the carrier has accepted it. The roll-over to the next day moves into GetShippingDate with the same comparison, so an after-time of 14:00 still turns 15:30 into midnight of the following day and leaves 13:00 alone.

One case stays ambiguous on purpose. If the web service call itself throws, for instance because the connection drops while the answer is on its way, the carrier may or may not have booked the parcel. The connector has no parcel number to go on, so the shipment still counts as failed with the exception's message. Guessing success there would be worse, since it could hide a shipment that never went out.

The public surface does not change. The factory still constructs the connector from a ShippingConnectorSetting, and the settings form still creates an empty IloxxSettings, and neither notices the difference. What does change for anyone reading shipments after a batch is that Success can now be true while the shipment carries an error. Any list that treats an error as proof of failure has to be checked for that. The comments that describe the old rule, at the top, on the constructor and on the send method, need to change with it.

A test should pin down the boundary with a stubbed answer. A refused order must leave Success false with the carrier's message and no parcel number. An accepted order whose printing throws must end with Success true, the parcel number and label assigned, an error naming the parcel and the step, and the shipment marked as shipped. An accepted order whose label cannot be written must end successful but unmarked. An accepted order without trouble must have no error at all, and the next shipment in the list must be processed in every one of these cases.

@@ -3,9 +3,11 @@
  * each Shipment. SendShipmentsInternal builds each request from two sources: MapShipmentSettings
  * supplies receiver, weight, goods value, cash on delivery, delivery time and references, and
  * MapRequestSettings supplies user, token and package code from the IloxxSettings part of the
- * connector's setting. A successful answer assigns the parcel number, stores the returned label
- * PDF in the temp folder, prints it if asked and marks the shipment shipped. An exception marks
- * only that shipment failed, and the loop moves on. Log writes request, response and error text to
+ * connector's setting. An exception before the carrier has accepted the order marks only that
+ * shipment failed, and the loop moves on. Once the order is accepted the shipment counts as sent:
+ * CompleteOrderedShipment assigns the parcel number, stores the returned label PDF in the temp
+ * folder, prints it if asked and marks the shipment shipped. A step that fails there is reported
+ * on the shipment without undoing its success. Log writes request, response and error text to
  * a log file while extended logging is enabled.
  */
 using System;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// The carrier name given here is the one that shipment data and cleared errors are filed
-        /// under in SendShipmentsInternal.
+        /// under in CompleteOrderedShipment. It also starts the text of each follow-up problem.
         /// </summary>
         public IloxxConnector(ShippingConnectorSetting x_Settings)
             : base(x_Settings, Web.LoginAction.ShippingServiceApi, "Iloxx")
@@ -105,9 +107,10 @@
         /// <summary>
         /// Works through the shipments in list order and stops before the next one once x_CancelObj
         /// reports cancellation, leaving the rest untouched. Each shipment has its own try block,
-        /// so an exception in mapping, a refused order, writing the file or printing is logged and
-        /// recorded on that shipment alone. A failure after AssignShipmentData still leaves the
-        /// parcel number assigned while Success becomes false.
+        /// so an exception in mapping or a refused order is logged and recorded as a failure on
+        /// that shipment alone. The try block ends with the accepted order: whatever goes wrong
+        /// afterwards is reported on the shipment, but Success stays true, because sending the
+        /// shipment again would order a second parcel.
         /// </summary>
         public override void SendShipmentsInternal(
             List<Shipment> x_Shipments,
@@ -120,6 +123,8 @@
             {
                 if (x_CancelObj.IsCanceled())
                     break;
+
+                ppvOrderResponse response;
                 try
                 {
                     // One order per shipment: iloxx answers with the parcel's number and its label, or refuses it.
@@ -129,47 +134,14 @@
                     this.MapRequestSettings(request);
                     this.Log("Request", this.GetLogText(request));
 
-                    ppvOrderResponse response = webservice.ppvAddOrder(request);
+                    response = webservice.ppvAddOrder(request);
                     // A null answer, a non-Success ack or an empty parcel number all count as
                     // failure. The message carries iloxx's ErrorMessage, or "no answer." when that
                     // is null, and is handled by the catch block below.
                     if (response == null || response.Ack != AckType.Success || string.IsNullOrWhiteSpace(response.ParcelNo))
                         throw new Exception("Iloxx: " + (response?.ErrorMessage ?? "no answer."));
-                    // Only validated answers are logged as "Response"; a refused order reaches the
-                    // log as an "Error" entry with its message.
-                    this.Log("Response", this.GetLogText(response));
-
-                    shipment.AssignShipmentData(this.Settings.ID, response.ParcelNo, this.CarrierName, ShippingConnectorType.Iloxx.ToString());
-                    // A label is stored only when iloxx returned a non-empty PDF; otherwise the
-                    // shipment still succeeds without a label file.
-                    if (response.LabelPDF != null && response.LabelPDF.Length > 0)
-                    {
-                        // The name is Iloxx_, then the parcel number, then the local time as
-                        // yyyyMMdd_HHmmss, so sending the same parcel again in a later second
-                        // gives a new file.
-                        string labelFilename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"Iloxx_{response.ParcelNo}_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}.pdf");
-                        System.IO.File.WriteAllBytes(labelFilename, response.LabelPDF);
-                        shipment.AssignShippingLabel(labelFilename);
-                        // Printing is skipped when cancellation arrived meanwhile, but the label
-                        // stays assigned to the shipment.
-                        if (x_Options.PrintShippingLabel && !x_CancelObj.IsCanceled())
-                            PdfHelper.PrintPdfFile(labelFilename, this.Settings.PrinterSettingCurrentMachine);
-                    }
-                    // Earlier errors under this carrier name are cleared before the shipment is
-                    // flagged as successful.
-                    shipment.ClearShippingErrors(this.CarrierName);
-                    shipment.Success = true;
-                    if (this.Settings.MarkAsShipped)
-                    {
-                        // An override counts only when it differs from default(DateTime). Example:
-                        // with roll-over enabled and an after-time of 14:00, a shipment handled at
-                        // 15:30 gets midnight of the next day, while one handled at 13:00 keeps
-                        // the current date and time.
-                        DateTime shippingDate = x_Options.OverrideASOrderShippingDate != default(DateTime) ? x_Options.OverrideASOrderShippingDate : DateTime.Now;
-                        if (this.Settings.SetShippingDateToTomorrowAfterEnabled && shippingDate.TimeOfDay > this.Settings.SetShippingDateToTomorrowAfterTime.TimeOfDay)
-                            shippingDate = shippingDate.Date.AddDays(1);
-                        shipment.MarkAsShipped(shippingDate);
-                    }
+                    // Nothing may follow here: from now on a parcel exists, and an exception in
+                    // this block would report the shipment as not sent.
                 }
                 catch (Exception ex)
                 {
@@ -179,9 +151,114 @@
                     shipment.Success = false;
                     shipment.AssignError(ex.Message);
                     this.HandleShipmentBasedError(ex.Message, shipment, x_Sph);
-                }
-            }
-        }
+                    continue;
+                }
+
+                // Problems are reported only after all steps have run, so that clearing the
+                // earlier errors cannot remove them again.
+                foreach (string problem in this.CompleteOrderedShipment(shipment, response, x_Options, x_CancelObj))
+                    this.ReportFollowUpProblem(problem, shipment, x_Sph);
+            }
+        }
+
+        #region Order Completion
+        /// <summary>
+        /// Does the local work for an order the carrier has accepted. Each step is protected on
+        /// its own, so one that fails does not keep the others from running. Returns one message
+        /// per failed step; the list is empty when everything went well.
+        /// </summary>
+        private List<string> CompleteOrderedShipment(
+            Shipment x_Shipment,
+            ppvOrderResponse x_Response,
+            ShippingConnectorOptions x_Options,
+            Utils.DataTypes.CancelableObject x_CancelObj)
+        {
+            List<string> problems = new List<string>();
+            string parcelNo = x_Response.ParcelNo;
+
+            // The parcel number comes first, because it is the proof that the order exists.
+            this.RunFollowUpStep("storing the parcel number", parcelNo, problems, () =>
+                x_Shipment.AssignShipmentData(this.Settings.ID, parcelNo, this.CarrierName, ShippingConnectorType.Iloxx.ToString()));
+
+            // Only accepted orders are logged as "Response"; a refused order reaches the log as an
+            // "Error" entry with its message.
+            this.RunFollowUpStep("logging the answer", parcelNo, problems, () =>
+                this.Log("Response", this.GetLogText(x_Response)));
+
+            // An answer without a PDF is no problem: the shipment is completed without a label file.
+            bool labelLost = false;
+            if (x_Response.LabelPDF != null && x_Response.LabelPDF.Length > 0)
+            {
+                string labelFilename = null;
+                labelLost = !this.RunFollowUpStep("storing the label", parcelNo, problems, () =>
+                    labelFilename = this.StoreLabel(x_Shipment, x_Response));
+
+                // Printing is skipped when cancellation arrived meanwhile, but the label stays
+                // assigned to the shipment.
+                if (!labelLost && x_Options.PrintShippingLabel && !x_CancelObj.IsCanceled())
+                    this.RunFollowUpStep("printing the label", parcelNo, problems, () =>
+                        PdfHelper.PrintPdfFile(labelFilename, this.Settings.PrinterSettingCurrentMachine));
+            }
+
+            // Earlier errors under this carrier name are cleared before the shipment is flagged as
+            // successful.
+            this.RunFollowUpStep("clearing earlier errors", parcelNo, problems, () =>
+                x_Shipment.ClearShippingErrors(this.CarrierName));
+            x_Shipment.Success = true;
+
+            // A parcel whose label got lost cannot leave yet. One that only failed to print can,
+            // because its stored label can be printed again.
+            if (this.Settings.MarkAsShipped && !labelLost)
+                this.RunFollowUpStep("marking the shipment as shipped", parcelNo, problems, () =>
+                    x_Shipment.MarkAsShipped(this.GetShippingDate(x_Options)));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs one step and returns whether it succeeded. An exception becomes a message that
+        /// names the parcel and the step, so nobody takes it for a refused order.
+        /// </summary>
+        private bool RunFollowUpStep(string x_StepName, string x_ParcelNo, List<string> x_Problems, Action x_Step)
+        {
+            try
+            {
+                x_Step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                x_Problems.Add($"{this.CarrierName}: parcel {x_ParcelNo} was ordered, but {x_StepName} failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a problem the same way as a failed order, but leaves the shipment successful.
+        /// </summary>
+        private void ReportFollowUpProblem(string x_Problem, Shipment x_Shipment, Utils.Sys.StatusPublisherHelper x_Sph)
+        {
+            this.Log("Error", x_Problem);
+            x_Shipment.AssignError(x_Problem);
+            this.HandleShipmentBasedError(x_Problem, x_Shipment, x_Sph);
+            // Set last, so that the error handling above cannot turn the accepted order into a failure.
+            x_Shipment.Success = true;
+        }
+
+        /// <summary>
+        /// Writes the label PDF to the temp folder, assigns it to the shipment and returns its path.
+        /// </summary>
+        private string StoreLabel(Shipment x_Shipment, ppvOrderResponse x_Response)
+        {
+            // The local time as yyyyMMdd_HHmmss ends the name, so storing a label for the same
+            // parcel again in a later second gives a new file.
+            string labelFilename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"Iloxx_{x_Response.ParcelNo}_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}.pdf");
+            System.IO.File.WriteAllBytes(labelFilename, x_Response.LabelPDF);
+            x_Shipment.AssignShippingLabel(labelFilename);
+
+            return labelFilename;
+        }
+        #endregion Order Completion
 
         public override void DeleteShipmentsInternal(
             List<ExistingShipment> x_Shipments,
@@ -192,11 +269,11 @@
 
         #region Helpers
         /// <summary>
-        /// Logs the client order number and package code from the answer.
+        /// Logs the client order number, parcel number and package code from the answer.
         /// </summary>
         private string GetLogText(ppvOrderResponse x_Resp)
         {
-            return $"OrderNo: {x_Resp.ClientOrderNo} | StandardPackageCode: {x_Resp.StandardPackageCode}";
+            return $"OrderNo: {x_Resp.ClientOrderNo} | ParcelNo: {x_Resp.ParcelNo} | StandardPackageCode: {x_Resp.StandardPackageCode}";
         }
         /// <summary>
         /// Builds the multi-line request text for the log from the first order data entry only.
@@ -367,6 +444,21 @@
 
             return orderInfo;
         }
+
+        /// <summary>
+        /// Returns the date a shipment is marked as shipped with. An override counts only when it
+        /// differs from default(DateTime). Example: with roll-over enabled and an after-time of
+        /// 14:00, a shipment handled at 15:30 gets midnight of the next day, while one handled at
+        /// 13:00 keeps the current date and time.
+        /// </summary>
+        private DateTime GetShippingDate(ShippingConnectorOptions x_Options)
+        {
+            DateTime shippingDate = x_Options.OverrideASOrderShippingDate != default(DateTime) ? x_Options.OverrideASOrderShippingDate : DateTime.Now;
+            if (this.Settings.SetShippingDateToTomorrowAfterEnabled && shippingDate.TimeOfDay > this.Settings.SetShippingDateToTomorrowAfterTime.TimeOfDay)
+                shippingDate = shippingDate.Date.AddDays(1);
+
+            return shippingDate;
+        }
         #endregion Helpers
 
         /// <summary>
